When the VIP member table fails to load, the error says nothing about where it failed. A file that ends before the declared record count, a record too short for its fields, or two records with the same ID all surface as the runtime's stock message, with no file name, record position or ID. Whoever rebuilds the data then has to bisect the binary by hand. Load failures should name the config file and the failing record, and for duplicates the ID and where it first appeared. Exception types and which files load must stay the same.

The loader reads an Int32 record count, then for each record an Int32 length and that many bytes. It builds a `ConfigVIPUserVO` from a private reader over those bytes, calls `parse`, and adds it to `dictemp` under `vo.ID`. Three things can go wrong in that loop: the outer stream ends before a length prefix, the record's bytes run out while `readFromBytes` is still reading, or two records share an ID. Each one ends in an exception that carries no context.

A truncated file throws `EndOfStreamException` from `read.ReadInt32()` with the generic "unable to read beyond the end of the stream" text. A short record probably ends the same way inside `readFromBytes`. `ReadBytes` quietly returns fewer bytes than `objLength` when the stream is short, so the failure appears one layer later, in the field reader. A duplicate throws from `Dictionary.Add` with the stock "same key has already been added" message. None of these names the file, the record index or the ID, and the table may hold many rows.

I want better messages, not a different failure mode, so I keep every exception type as it is. The length read gets a catch for `EndOfStreamException` that rethrows a new `EndOfStreamException` with the original as inner exception. `readFromBytes` gets the same treatment. For duplicates I test `ContainsKey` before `Add` and throw an `ArgumentException` with paramName "key", the same exception type that `Add` throws itself. Anything that catches these types still catches them, and the same files load or fail as before.

I considered checking `bytes.Length` against `objLength` right after `ReadBytes` and failing there. That would reject a short final record that `readFromBytes` might tolerate today, which changes behaviour rather than diagnostics, so I only add context where a failure already happens. For the same reason the negative-count path stays silent and still yields an empty table. `ReadBytes` with a negative length still throws as before, and `parse` is left unwrapped because I don't know what it may throw.

The file path now appears in every message, so I pull it into a private const `ConfigPath` and pass it to `LoadBytesConfig`. The literal then can't drift from what the messages print, and the value handed to `LoadBytesConfig` does not change. I use `string.Format` rather than interpolation, which suits the file's plain style and any older compiler the hotfix build may use.

For duplicates, naming both records helps most, so alongside `dictemp` I keep a small map from ID to the index where it was first added. It is local to `load`, costs one int per record, and is dropped when `load` returns. The comment over the `Add` call says Add itself throws on a repeated ID. That stops being true, so I rewrite it to describe the explicit check.

Take a file whose header says 3 but which holds only two records. Today it fails with the bare end-of-stream text. With the change it fails with the same exception type and the message "data/ConfigVIPUser.bin: header declares 3 records but data ends before the length of record 2", with the original exception as inner. Now take records 0 and 3 that both carry ID 5. Today `Add` throws its generic duplicate-key message. With the change it throws "data/ConfigVIPUser.bin: record 3 repeats ID 5 first used by record 0" before `Add` is reached. In both cases `dic` is still never assigned, because the exception leaves `load` before that line, just as now.

A test should feed a truncated stream, a stream whose record bytes stop mid-field, and one with a repeated ID. It should assert the exception type is unchanged and that the message carries the path, the index and, for duplicates, both positions. A well-formed file must still fill the table exactly as before. `getVO` is untouched, so the VIP window's lookup by `vipId` behaves as it does today.

@@ -3,6 +3,7 @@
  * answers lookups through getVO, which returns null for unknown keys. The dictionary is only
  * assigned at the end of load, so getVO throws if called before any load.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BrinoVex;
@@ -16,6 +17,7 @@
     public class ConfigVIPUserMgr : HotSingleton<ConfigVIPUserMgr>
     {
         private Dictionary<int, ConfigVIPUserVO> dic;
+        private const string ConfigPath = "data/ConfigVIPUser.bin";
     
         public override void Destroy()
         {
@@ -32,7 +34,9 @@
         public void load()
         {
             Dictionary<int, ConfigVIPUserVO> dictemp = new Dictionary<int, ConfigVIPUserVO>();
-            byte[] cfgBytes = ConfigMgr.Ins.LoadBytesConfig("data/ConfigVIPUser.bin",true);
+            // Record index where each ID was first seen, only used to report duplicates.
+            Dictionary<int, int> firstIndex = new Dictionary<int, int>();
+            byte[] cfgBytes = ConfigMgr.Ins.LoadBytesConfig(ConfigPath,true);
             var memoryStream = new MemoryStream(cfgBytes);
             using (BinaryReader read = new BinaryReader(memoryStream))
             {
@@ -40,7 +44,17 @@
                 int num = read.ReadInt32();
                 for (int i = 0; i < num; i++)
                 {
-                    var objLength = read.ReadInt32();
+                    int objLength;
+                    try
+                    {
+                        objLength = read.ReadInt32();
+                    }
+                    catch (EndOfStreamException e)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "{0}: header declares {1} records but data ends before the length of record {2}",
+                            ConfigPath, num, i), e);
+                    }
                     // Per-record byte block; its length prefix alone decides where the next record
                     // begins.
                     byte[] bytes = read.ReadBytes(objLength);
@@ -48,11 +62,27 @@
                     using(BinaryReader objRead = new BinaryReader(ObjMemoryStream))
                     {
                          ConfigVIPUserVO vo = new ConfigVIPUserVO();
-                        vo.readFromBytes(objRead);
+                        try
+                        {
+                            vo.readFromBytes(objRead);
+                        }
+                        catch (EndOfStreamException e)
+                        {
+                            throw new EndOfStreamException(string.Format(
+                                "{0}: record {1} of {2} ran out of data (declared length {3}, read {4} bytes)",
+                                ConfigPath, i, num, objLength, bytes.Length), e);
+                        }
                         vo.parse();
-                        // Keyed by ID, so two records with the same ID make Add throw and abort
-                        // the load.
+                        // Keyed by ID, so a second record with the same ID throws an
+                        // ArgumentException naming both records and aborts the load.
+                        if (dictemp.ContainsKey(vo.ID))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "{0}: record {1} repeats ID {2} first used by record {3}",
+                                ConfigPath, i, vo.ID, firstIndex[vo.ID]), "key");
+                        }
                         dictemp.Add(vo.ID, vo);
+                        firstIndex.Add(vo.ID, i);
                     }
                 }
             }
